Remaining-time texts in hours and minutes drop leftover seconds, so the last minute of a countdown reads as zero although time is left. Callers should be able to ask for partial minutes to count as a full one. Existing calls must keep their current text.

Both hour-and-minute forms in transSeconds3 use integer division, so whatever is left below a full minute disappears. With 45 seconds to go, the form with units gives 0 hours and 0 minutes, and the plain form gives "00:00". That is the same text as for zero, so a player cannot tell something about to expire from something already gone. transTimeLeft inherits this, because anything under 86400 seconds ends in transSeconds3(seconds, true).

Truncation is still a fair choice for many labels, so I don't want to change it for everyone. I add overloads of transSeconds3 and transTimeLeft that take a roundUp flag, and leave the present signatures and bodies alone. Overloads are also kinder than an extra optional parameter to code compiled against the current signatures. Showing seconds in the last minute would be another way, but it needs a unit word whose LanUtil id I don't know.

The rounding has to happen before transTimeLeft compares with 86400, not only inside transSeconds3. Otherwise 86399 seconds would become 24 hours and 0 minutes instead of 1 day and 0 hours. So both overloads lift the value to a whole minute first and then hand it to the existing method. Today 3725 gives "01:02" without units; with rounding it becomes 3780 and gives "01:03". The 45 seconds become 60 and read as 0 hours and 1 minute. In the day form the minutes beyond the last whole hour are still dropped, since only the minute is rounded.

Zero and exact minutes must not move: 0 stays 0 and 3720 stays "01:02". In C# the remainder of a negative number is never positive, so negatives pass through untouched and still end at the existing clamp. The mail label passes left_minute * 60, which is always whole minutes, so it has nothing to gain from the flag. A test should pin 0, 1, 60, 61, 86399 and a negative value with the flag on, and check that passing false matches the shorter overloads.

@@ -44,6 +44,14 @@
 	}
 
 	/// <summary>
+	/// 剩余时间:同上,roundUp为真时不足一分钟按一分钟算
+	/// </summary>
+	public string transSeconds3(long seconds, bool showUnit, bool roundUp)
+	{
+		return transSeconds3(roundUp ? ceilMinute(seconds) : seconds, showUnit);
+	}
+
+	/// <summary>
 	/// 剩余时间:showUnit 时 X天Y时(不足一天 X时Y分),否则 HH:mm:ss
 	/// </summary>
 	public string transSeconds1(long seconds, bool showUnit)
@@ -62,6 +70,22 @@
 		if (seconds >= 86400)
 			return seconds / 86400 + LanUtil.getValue(110365) + seconds / 3600 % 24 + LanUtil.getValue(110366);
 		return transSeconds3(seconds, true);
+	}
+
+	/// <summary>
+	/// 剩余时间:同上,roundUp为真时不足一分钟按一分钟算
+	/// </summary>
+	public string transTimeLeft(long seconds, bool roundUp)
+	{
+		// Rounding comes before the day check, so 86399 gives 1 day and 0 hours, not 24 hours.
+		return transTimeLeft(roundUp ? ceilMinute(seconds) : seconds);
+	}
+
+	// Lifts a partial minute to the next full one; zero and negatives come back unchanged.
+	private static long ceilMinute(long seconds)
+	{
+		long rest = seconds % 60;
+		return rest > 0 ? seconds + 60 - rest : seconds;
 	}
 
 	/// <summary>
